The sponge close-up decides when to close itself in three separate places: each beholder eye click and the slingshot pickup. Each one spells out its own check of the other two flags. The eye numbers appear twice, as the literals 54 and 55 and again as locals. The flag names and the 1.5-second delay are repeated as well. Renumbering an eye, renaming a flag or adding a third completion condition means touching every copy and keeping them in step by hand. The zoom should follow one completion rule in one place, with today's behaviour unchanged.

Today the end of this zoom is decided in three places. In `Start`, the click handler on `m_zoneEyeWormIdle` closes the zoom when `"find_beholder_" + eyeWormNum2` and `"22_take_slingshot"` both exist. The handler on `m_zoneEyeWormIdle2` is the mirror image, checking `eyeWormNum`. The find-tool callback for `"22_slingshot"` stores `"22_take_slingshot"` and then closes only if both eye flags exist. All three call `DisableAt(1.5f)`. The file header even describes this arrangement: each completion point checks the other two.

The rule is the same in all three: slingshot taken plus every eye found. What differs is only which condition the current event has just satisfied. An eye click treats its own eye as found without checking its flag, and the slingshot callback sets its flag right before checking. Because the rule is written out three times, it can only stay consistent by hand.

The eye numbers make it worse. `eyeWormNum` and `eyeWormNum2` are locals set to 54 and 55, yet the two `Beholder.AddBeholderEye` calls pass the literals 54 and 55 instead. A comment has to warn that renumbering means changing both. That comment documents the weakness rather than removing it. The flag strings `"22_take_slingshot"` and `"22_open_flower"` and the `"find_beholder_"` prefix are also plain literals scattered through the method.

I want a single method that states the completion rule once, with every completion point calling it. The one thing it needs from the caller is which eye, if any, was just found by this event. So it takes an eye number, plus a sentinel meaning "not an eye click". The method returns early unless `"22_take_slingshot"` is set. It then walks every registered eye number and returns early if an eye other than the just-found one lacks its `find_beholder_` flag. If nothing stops it, it calls `DisableAt` with the same 1.5-second delay, now a named constant.

Why keep treating the clicked eye as found, instead of checking all flags uniformly? The current handlers never check their own eye's flag. Probably that is because the Beholder marks the eye found through its own handler on the same zone, and the order or timing of that is not something this scene should rely on. Keeping the "just found" exemption preserves exactly the current semantics whatever the Beholder does with the flag. The slingshot path needs no exemption, because it sets its own flag immediately before the check.

For the eyes, I want the numbers to live in one place. Two constants hold 54 and 55, and a small static array lists them for the completion loop. A registration helper takes an eye number and the five serialized zones and sequences. It calls `Beholder.AddBeholderEye` with that number and hooks the idle zone's click to the completion method with the same number. This way the number passed to the Beholder and the number used in the completion check cannot drift apart. The old warning comment goes away because the situation it warned about no longer exists.

I considered folding the two sets of eye fields into a serialized array of eye descriptions. That would read better, but it would change the serialized layout. The scene data wires up `m_zoneEyeWormHide`, `m_eyeWormCome2` and the rest by name, so the fields stay exactly as they are. The helper only groups them at the call site.

Registration order changes slightly. Before, both `AddBeholderEye` calls ran first and then both click handlers were attached. Now eye 54 is registered and hooked, then eye 55. The handlers sit on two different zones, and on each zone our handler is still attached after the Beholder's registration. So the per-zone order is the same as before.

The flag names become constants with the same string values. The apply-tool callback still stores `"22_open_flower"` through the constant, and the find-tool callback still stores `"22_take_slingshot"`. Saved games that already hold these flags are read exactly as before. The existing comments on those callbacks stay true: the apply branch still plays the sound and sets the flag only when not restored, and the find branch still does nothing when `task.complete` is set.

First example: the slingshot is taken, eye 55 is found, and the player clicks eye 54. Today the handler on `m_zoneEyeWormIdle` sees `find_beholder_55` and `22_take_slingshot` and calls `DisableAt(1.5f)`. Under the new rule the click calls the completion method with 54. The slingshot flag is present, eye 54 is skipped as just found, and eye 55's flag is present, so `DisableAt` runs with 1.5 seconds. The result is the same.

Second example: eye 54 is found, eye 55 is not, and the player takes the slingshot. Today the callback sets `22_take_slingshot`, finds `find_beholder_55` missing and does nothing. Under the new rule the callback sets the same flag and calls the completion method with the sentinel. No eye is skipped, eye 55's flag is missing, and the method returns without closing. Also the same. When eye 55 is later clicked, the method is called with 55. The slingshot and eye 54 flags exist, so the zoom closes after 1.5 seconds, as the old mirror handler would have done.

The sentinel has to be a value no real eye number can take. Eye numbers are positive here, so -1 is safe, and a named constant makes the call site read clearly. The array of eye numbers is built from the two constants, so adding a third eye means one more constant, one array entry and one registration call. The completion rule itself is untouched.

The file header has to change, because it describes each completion point checking the other two. It should say that the three points share one rule and that whichever finishes last calls `DisableAt`. The example comment above the eye registration stays. It now refers to the delay constant rather than repeating the number.

A test should pin down the truth table. With all three conditions met, each completion event closes the zoom with a 1.5-second delay. With any one condition missing, none of the events closes it. The eye-click case should also show that the clicked eye counts as found even when its flag is not yet stored. A restored slingshot task with `task.complete` set must still not trigger a close, and the flag values written to game state must be unchanged.

@@ -2,13 +2,31 @@
  * Runs a close-up where applying the spreader opens a flower and exposes a slingshot to collect.
  * Beholder eyes 54 and 55 are also registered here. Clicking the flower with no item selected
  * plays a click-and-open preview that returns to the closed pose. The zoom closes itself once the
- * slingshot and both eyes are done. Each of the three completion points checks the other two, so
- * whichever finishes last calls DisableAt.
+ * slingshot and both eyes are done. The three completion points (each eye click and the slingshot
+ * pickup) share one completion rule, so whichever finishes last calls DisableAt.
  */
 using UnityEngine;
 
 public class Scene_22_zoom_sponge : ZoomScene
 {
+    // @ Progress
+
+    // Eye numbers registered with the Beholder. Registration and the completion rule both read
+    // these, so an eye is renumbered in one place.
+    private const int EyeWormNum  = 54;
+    private const int EyeWormNum2 = 55;
+
+    private static readonly int[] EyeWormNums = { EyeWormNum, EyeWormNum2 };
+
+    // Passed to CloseIfComplete when the completion point is not an eye click.
+    private const int NoEye = -1;
+
+    private const string FlagOpenFlower     = "22_open_flower";
+    private const string FlagTakeSlingshot  = "22_take_slingshot";
+    private const string FlagBeholderPrefix = "find_beholder_";
+
+    private const float CloseDelay = 1.5f;
+
     // @ Zones
 
     [SerializeField] private ActiveZone m_zoneApplySpreader;
@@ -67,31 +85,10 @@
 
         // @ Beholder
 
-        int eyeWormNum  = 54;
-        int eyeWormNum2 = 55;
-
-        // The literals 54 and 55 repeat eyeWormNum and eyeWormNum2. The click handlers and the
-        // slingshot callback read the locals, so renumbering an eye means changing both.
-        Beholder.AddBeholderEye(name, 54, m_zoneEyeWormHide, m_eyeWormHide, m_eyeWormCome, m_zoneEyeWormIdle, m_eyeWormIdle);
-        Beholder.AddBeholderEye(name, 55, m_zoneEyeWormHide2, m_eyeWormHide2, m_eyeWormCome2, m_zoneEyeWormIdle2, m_eyeWormIdle2);
-        
         // Example: slingshot taken and eye 55 found, then a click on eye 54 closes the zoom after
-        // 1.5 s. With either one missing, the click does nothing here.
-        m_zoneEyeWormIdle.onMouseClick += a => 
-        {  
-            if (GameState.Has("find_beholder_" + eyeWormNum2) && GameState.Has("22_take_slingshot"))
-            {
-                DisableAt(1.5f);
-            }
-        };
-
-        m_zoneEyeWormIdle2.onMouseClick += a => 
-        {  
-            if (GameState.Has("find_beholder_" + eyeWormNum) && GameState.Has("22_take_slingshot"))
-            {
-                DisableAt(1.5f);
-            }
-        };
+        // CloseDelay. With either one missing, the click does nothing here.
+        RegisterBeholderEye(EyeWormNum,  m_zoneEyeWormHide,  m_eyeWormHide,  m_eyeWormCome,  m_zoneEyeWormIdle,  m_eyeWormIdle);
+        RegisterBeholderEye(EyeWormNum2, m_zoneEyeWormHide2, m_eyeWormHide2, m_eyeWormCome2, m_zoneEyeWormIdle2, m_eyeWormIdle2);
 
         // Both branches hide the spreader zone, open the flower and show the slingshot zone. Only
         // an apply that happens now plays the sound and sets "22_open_flower".
@@ -107,7 +104,7 @@
             {
                 PlaySound("22/wood_flower");
 
-                GameState.Set("22_open_flower", true);
+                GameState.Set(FlagOpenFlower, true);
             }
 
         }, false);
@@ -118,14 +115,52 @@
         {
             if (!task.complete)
             {
-                GameState.Set("22_take_slingshot", true);
-
-                if (GameState.Has("find_beholder_" + eyeWormNum) && GameState.Has("find_beholder_" + eyeWormNum2))
-                {
-                    DisableAt(1.5f);
-                }
+                GameState.Set(FlagTakeSlingshot, true);
+
+                CloseIfComplete(NoEye);
             }
         });
+    }
+
+    //==================================================================================================================
+
+    private void RegisterBeholderEye(int eyeNum, ActiveZone zoneHide, CompositionSequence hide, CompositionSequence come,
+                                     ActiveZone zoneIdle, CompositionSequence idle)
+    {
+        Beholder.AddBeholderEye(name, eyeNum, zoneHide, hide, come, zoneIdle, idle);
+
+        // The click on the idle eye is what finds it, so this eye counts as found even if its
+        // flag is not stored yet.
+        zoneIdle.onMouseClick += a => CloseIfComplete(eyeNum);
+    }
+
+    //==================================================================================================================
+
+    private static bool IsEyeFound(int eyeNum)
+    {
+        return GameState.Has(FlagBeholderPrefix + eyeNum);
+    }
+
+    //==================================================================================================================
+
+    // The single completion rule: the slingshot is taken and every eye is found. justFoundEye is
+    // the eye whose click triggered the check (it counts as found), or NoEye for the slingshot.
+    private void CloseIfComplete(int justFoundEye)
+    {
+        if (!GameState.Has(FlagTakeSlingshot))
+        {
+            return;
+        }
+
+        foreach (int eyeNum in EyeWormNums)
+        {
+            if (eyeNum != justFoundEye && !IsEyeFound(eyeNum))
+            {
+                return;
+            }
+        }
+
+        DisableAt(CloseDelay);
     }
 
     //==================================================================================================================
